A run that imports products from the shop into Nexo leaves only a stream of per-product log lines. At the end nobody can tell how many assortments were added, how many were updated, how many products were skipped as unchanged, how many failed, or whether the run was cancelled or stopped by the demo limit. Each run should end with one clear summary entry in the log. The same figures should also be readable from the controller once the run finishes, so the screen that starts the import can show them without parsing log text.

Today Import walks the list of shop product ids and, for each one, either sends it to Nexo or quietly passes over it. It reports as it goes: a log entry for each add or update from DodajTowarDoNexo and AktualizujTowarNexo, error entries from the two catch blocks, and demo-limit warnings. When the foreach ends, the try block simply ends. There is no closing entry, so the outcome of a run of a few hundred products can only be worked out by scrolling the log and counting lines by eye. The only counters the class has for whole products, productIdx and productSum, are static, productIdx drives the demo limit, and neither is ever reported.

The information already exists at well-defined points in the file. DodajTowarDoNexo knows whether Dodaj returned an id above zero. AktualizujTowarNexo knows whether Aktualizuj returned true. Import knows when a product fails the date test, when the per-product catch or the inner send catch fires, when the demo break is taken, and whether CancellationPending is set when the loop ends. So I need to collect those facts into one object per run and report them once at the end. None of the existing behaviour needs to change.

I keep the figures in a small nested class with one property per figure and expose the last run's instance through a public property with a private setter. A per-instance object fits better than more static ints next to productIdx. The static counters are shared by every controller, and a second controller would overwrite them. A caller that wants the figures should read them from the controller it actually ran. I do not change Import's return type. It stays void, so existing callers compile unchanged, and the figures are an extra they can read if they want.

The object is created right after ZablokujBaze is set and before the try, with Start stamped from DateTime.Now. It therefore exists from the very beginning of Import, even if FillDictionaries or GetIds throws. The outer catch stamps Koniec before clearing the flag and rethrowing. A caller that catches the exception can then still see a start and end time, with zero counts if nothing ran.

The add and update counts come from DodajTowarDoNexo and AktualizujTowarNexo, just after the Nexo call returns. Dodaj returning an id above zero counts as Dodane, and anything else counts as BledyNexo. Aktualizuj returning true counts as Zaktualizowane, and false counts as BledyNexo. These counts are per assortment, so the base product and each variant are counted separately, because both go through WyslijTowarDoNexo.

One subtlety: when Dodaj returns 0, WyslijTowarDoNexo still continues into the category mapping, because its test is assortID > -1. I leave that as it is. The summary counts that case as a Nexo error because DodajTowarDoNexo already logs it as "Nie dodano do NEXO", so the summary matches the log.

Import counts the rest itself. After the base product's WyslijTowarDoNexo call it increments ProduktyWyslane, and after each variant's call it increments WariantyWyslane. These mean "a send was attempted", not "it succeeded", since success is already reflected in the add, update and error counts. Both demo breaks set ZatrzymaneDemo. For the variant limit this means that at least one product was cut short, which is still what a user needs to know. Both catch blocks increment BledyProduktow. The inner catch swallows its exception, so a product can never be counted twice.

Skipped products need a new else branch on the date test. It sits between the closing brace of the send block and the dispose comment, so the dispose line still runs for every product. In practice the branch can only be reached in AktualizujImport_CzasNewer mode. In AktualizujImportuj_Wszystkie the condition is forced true. In the other modes najstMod stays at MinValue, so any real shop date passes the three-minute test.

The closing step is a private method called once after the foreach, still inside the try. It copies productSum and productIdx into Wszystkie and Przetworzone and reads CancellationPending into Przerwane. It stamps Koniec, builds one Polish sentence in the style of the existing messages, and reports it through worker.ReportProgress with a WiadomoscLoga. Copying the static counters at that moment is safe because Import reset them at its start and nothing else touches them during the run. Calling it after the loop covers all three ways the loop ends: running out of ids, breaking on cancellation, and breaking on the demo limit.

The entry uses ERodzajInfo.Ostrzezenie when there is any Nexo error, any product error, a cancellation or a demo stop, and ERodzajInfo.Serwis otherwise. A clean run then looks like the other service lines, and a run with problems stands out. I use Ostrzezenie rather than Blad because the run itself finished, and the individual failures already have their own Blad entries. The duration is added as hh:mm:ss from the difference between Koniec and Start.

Take as an example three products in AktualizujImport_CzasNewer mode. The first is new in Nexo and Dodaj returns an id. The second has date_add and date_upd no more than three minutes after Nexo's date, so it fails the test. The third already exists, but Aktualizuj returns false. Today the log shows "Dodano do NEXO …", the three "Ostatnia …" service lines, and "Błąd aktualizacji w NEXO …", and then nothing more. With the new lines the run ends with "Podsumowanie importu: przetworzono 3 z 3 produktów, wysłano produktów: 2, wariantów: 0, dodano w NEXO: 1, zaktualizowano w NEXO: 0, pominięto bez zmian: 1, błędy NEXO: 1, błędy produktów: 0, czas: …" as a warning. The property then holds the same numbers.

As a second example, take a demo run over fifteen products in AktualizujImportuj_Wszystkie mode where every add succeeds. The eleventh product hits the productIdx >= 10 break. Przetworzone is then 10, Wszystkie is 15, Dodane is 10 for products without variants, and ZatrzymaneDemo is true. The sentence gets the "(ograniczenie wersji DEMO)" suffix and is reported as a warning.

A product that cannot be fetched, or whose date_add does not parse, lands in the outer per-product catch and counts as a product error, not as a skip. That is accurate, because nothing was decided about it. The flag handling is unchanged: ZablokujBaze is still cleared only in the outer catch, and the rethrow stays as it is. The existing log texts and their order stay the same. The summary is one extra entry after all of them. I also extend the header comment so it no longer suggests that the static counters are the class's only record of a run.

A test should pin down a few things. It should check the counts for a mixed run like the first example. It should check that a cancelled run sets Przerwane and still reports the summary. It should check that a demo stop sets ZatrzymaneDemo with Przetworzone equal to 10. Finally, a Dodaj result of 0 should count as a Nexo error while the link step still runs exactly as it does now.

@@ -7,7 +7,8 @@
  * DodajInfoOSynchronizacji_SdoE to save link records. Progress and log entries go through the
  * BackgroundWorker given to the constructor, which is also handed to the Presta and Nexo helpers,
  * while OnOpisPrac receives short status texts. The counters are static, so every instance shares
- * them.
+ * them. Each run also fills a per-instance summary of added, updated, skipped and failed items,
+ * which is reported as one log entry when the loop ends and stays readable afterwards.
  */
 using QuabeLia;
 using QuabeLia.Entities;
@@ -38,6 +39,64 @@
         public OpisPrac OnOpisPrac;
 
         /// <summary>
+        /// Podsumowanie jednego przebiegu importu
+        /// </summary>
+        public class PodsumowanieImportu
+        {
+            /// <summary>
+            /// Liczba produktów wybranych do przebiegu
+            /// </summary>
+            public int Wszystkie { get; set; }
+            /// <summary>
+            /// Liczba produktów przetworzonych (wysłanych, pominiętych lub z błędem)
+            /// </summary>
+            public int Przetworzone { get; set; }
+            /// <summary>
+            /// Produkty bazowe, dla których podjęto wysyłkę do NEXO
+            /// </summary>
+            public int ProduktyWyslane { get; set; }
+            /// <summary>
+            /// Warianty, dla których podjęto wysyłkę do NEXO
+            /// </summary>
+            public int WariantyWyslane { get; set; }
+            /// <summary>
+            /// Asortymenty dodane w NEXO (produkty i warianty)
+            /// </summary>
+            public int Dodane { get; set; }
+            /// <summary>
+            /// Asortymenty zaktualizowane w NEXO (produkty i warianty)
+            /// </summary>
+            public int Zaktualizowane { get; set; }
+            /// <summary>
+            /// Produkty pominięte, bo dane w sklepie nie są nowsze niż w NEXO
+            /// </summary>
+            public int PominieteBezZmian { get; set; }
+            /// <summary>
+            /// Nieudane dodania lub aktualizacje asortymentów w NEXO
+            /// </summary>
+            public int BledyNexo { get; set; }
+            /// <summary>
+            /// Produkty przerwane wyjątkiem (pobranie ze sklepu lub wysyłka)
+            /// </summary>
+            public int BledyProduktow { get; set; }
+            /// <summary>
+            /// Przebieg zakończony na żądanie użytkownika
+            /// </summary>
+            public bool Przerwane { get; set; }
+            /// <summary>
+            /// Przebieg lub warianty produktu ucięte ograniczeniem wersji DEMO
+            /// </summary>
+            public bool ZatrzymaneDemo { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime Koniec { get; set; }
+        }
+
+        /// <summary>
+        /// Summary of the most recent Import on this instance; replaced at the start of each run.
+        /// </summary>
+        public PodsumowanieImportu OstatniePodsumowanie { get; private set; }
+
+        /// <summary>
         /// Inicjalizacja kontrolera
         /// </summary>
         /// <param name="shopUrl"></param>
@@ -77,6 +136,7 @@
             // Set before any work; the catch at the end of Import clears it again before
             // rethrowing.
             UstawieniaGlobalne.ZablokujBaze = true;
+            OstatniePodsumowanie = new PodsumowanieImportu { Start = DateTime.Now };
             try
             {
                 OnOpisPrac.Invoke("Pobieranie danych o produktach w sklepie...");
@@ -171,6 +231,7 @@
                                 if (UstawieniaGlobalne.Demo && productIdx >= 10)
                                 {
                                     worker.ReportProgress(1, new WiadomoscLoga("Wersja DEMO, więc zatrzymanie po 10 produktach", ERodzajInfo.Ostrzezenie));
+                                    OstatniePodsumowanie.ZatrzymaneDemo = true;
                                     // Disposed here because the break skips the Dispose at the end
                                     // of the item.
                                     lProduct.Dispose();
@@ -215,6 +276,7 @@
                                     // update failed, and otherwise the id from the update or the
                                     // add.
                                     lProduct.ProductData.ErpID = WyslijTowarDoNexo(lProduct.ProductData, product);
+                                    OstatniePodsumowanie.ProduktyWyslane++;
 
                                     foreach (LinkerProductCombination combination in lProduct.Combinations)
                                     {
@@ -230,6 +292,7 @@
                                         if (UstawieniaGlobalne.Demo && subProductIdx >= 10)
                                         {
                                             worker.ReportProgress(1, new WiadomoscLoga("Wersja DEMO, więc zatrzymano po 10 produktach", ERodzajInfo.Ostrzezenie));
+                                            OstatniePodsumowanie.ZatrzymaneDemo = true;
                                             break;
                                         }
 
@@ -237,6 +300,7 @@
                                         worker.ReportProgress(1);
 
                                         combination.ProductData.ErpID = WyslijTowarDoNexo(combination.ProductData, product);
+                                        OstatniePodsumowanie.WariantyWyslane++;
                                     }
 
                                     if (!worker.CancellationPending && lProduct.Combinations.Count > 0)
@@ -259,7 +323,14 @@
                                         worker.ReportProgress(1, new WiadomoscLoga("Błąd: " + e.Message, ERodzajInfo.Blad));
                                     }
                                     worker.ReportProgress(1);
+                                    OstatniePodsumowanie.BledyProduktow++;
                                 }
+                            }
+                            else
+                            {
+                                // Neither shop date is more than three minutes newer than Nexo's,
+                                // which can only happen in AktualizujImport_CzasNewer mode.
+                                OstatniePodsumowanie.PominieteBezZmian++;
                             }
                             // Disposes whichever copy lProduct holds at this point, which is the
                             // reloaded one if the product was sent.
@@ -271,6 +342,7 @@
                     catch (Exception e)
                     {
                         worker.ReportProgress(1, new WiadomoscLoga("Błąd: " + e.Message, ERodzajInfo.Blad));
+                        OstatniePodsumowanie.BledyProduktow++;
                     }
 
                     // Counts every product, whether sent or skipped, and then checks for
@@ -280,9 +352,14 @@
                     if (worker.CancellationPending)
                         break;
                 }
+
+                // Reported once per run, whether the loop ran out of ids, was cancelled or hit the
+                // demo limit.
+                ZakonczPodsumowanie();
             }
             catch (Exception ex)
             {
+                OstatniePodsumowanie.Koniec = DateTime.Now;
                 UstawieniaGlobalne.ZablokujBaze = false;
                 // Rethrown to the caller once the flag has been cleared.
                 throw ex;
@@ -362,6 +439,10 @@
             // call.
             int assortID = NexoHelper.Towary.Dodaj(preProduct);
 
+            // Counted the same way as the log entries below: an id above zero is an add.
+            if (assortID > 0) OstatniePodsumowanie.Dodane++;
+            else OstatniePodsumowanie.BledyNexo++;
+
             if (assortID > 0 && QuabeLia.NexoHelper.Towary.warningiOperacji == "")
             {
                 worker.ReportProgress(1, new WiadomoscLoga("Dodano do NEXO " + preProduct.Name + "(" + preProduct.Reference + ")", ERodzajInfo.Serwis));
@@ -385,6 +466,9 @@
         private bool AktualizujTowarNexo(int idAsortymentu, LinkerProductBase preProduct)
         {
             bool wynik = NexoHelper.Towary.Aktualizuj(idAsortymentu, preProduct);
+
+            if (wynik) OstatniePodsumowanie.Zaktualizowane++;
+            else OstatniePodsumowanie.BledyNexo++;
 
             if (wynik)
             {
@@ -516,5 +600,33 @@
             PrestaHelper.Produkty.PobierzAtrybutyProduktow();
             PrestaHelper.Produkty.PobierzWartosciAtrybutowProduktow();
         }
+
+        /// <summary>
+        /// Zamyka podsumowanie importu i wysyła je do logu jako jeden wpis
+        /// </summary>
+        private void ZakonczPodsumowanie()
+        {
+            PodsumowanieImportu pods = OstatniePodsumowanie;
+            pods.Koniec = DateTime.Now;
+            // The static counters were reset at the start of Import, so they describe this run.
+            pods.Wszystkie = productSum;
+            pods.Przetworzone = productIdx;
+            pods.Przerwane = worker.CancellationPending;
+
+            string tekst = "Podsumowanie importu: przetworzono " + pods.Przetworzone + " z " + pods.Wszystkie + " produktów"
+                + ", wysłano produktów: " + pods.ProduktyWyslane
+                + ", wariantów: " + pods.WariantyWyslane
+                + ", dodano w NEXO: " + pods.Dodane
+                + ", zaktualizowano w NEXO: " + pods.Zaktualizowane
+                + ", pominięto bez zmian: " + pods.PominieteBezZmian
+                + ", błędy NEXO: " + pods.BledyNexo
+                + ", błędy produktów: " + pods.BledyProduktow
+                + ", czas: " + (pods.Koniec - pods.Start).ToString(@"hh\:mm\:ss");
+            if (pods.Przerwane) tekst += " (przerwano przez użytkownika)";
+            if (pods.ZatrzymaneDemo) tekst += " (ograniczenie wersji DEMO)";
+
+            bool problemy = pods.BledyNexo > 0 || pods.BledyProduktow > 0 || pods.Przerwane || pods.ZatrzymaneDemo;
+            worker.ReportProgress(1, new WiadomoscLoga(tekst, problemy ? ERodzajInfo.Ostrzezenie : ERodzajInfo.Serwis));
+        }
     }
 }
